The attacker stage, defender stage and timer warning tables can hold nothing except their numbered stages. Any other key in the outer dictionary, such as a note or a version number, is counted as a stage, so loading goes looking for a stage that does not exist. We want data authors to be able to keep extra keys beside the stages. Only keys made of "stage_" plus a number should count, by one rule shared by all three tables. Well-formed tables must load exactly as today, a gap in the numbering must not be skipped silently, and a table with no numbered stages should load as empty.

All three LoadAllFromDict methods do the same thing. Each creates an array of length dict.Count, loops over the slots, fetches the nested dictionary under "stage_" plus the index, and passes it to the struct's own LoadFromDict. Only the element type differs.

The weakness is the use of dict.Count as the number of stages. That equality holds only while every key in the outer dictionary is a stage. The comment on the attacker loader admits as much, since it expects only the keys stage_0 up to stage_{Count-1}. Nothing in the loop looks at what the keys really are.

Take an attacker table with stage_0, stage_1 and a key called notes. Today dict.Count is 3, so the array has three slots and the last pass asks TFUtils.LoadDict for "stage_2", which is not in the data. I have to check what LoadDict does with a missing key. It probably throws or returns something LoadFromDict cannot use, and either is a poor answer to a harmless note. With the keys counted by form, the same table gives a count of 2, the loop reads stage_0 and stage_1, and notes is never touched.

So the length should come from the keys that have the stage form: the prefix "stage_" followed by at least one digit and nothing but digits. Under that rule stage_0 and stage_12 count, while notes, stage_notes and a bare "stage_" do not. I compare the prefix ordinally and test for the characters 0 to 9 directly, so neither culture settings nor unusual Unicode digits have a say in the result.

One tempting alternative is to walk upwards from stage_0 and stop at the first missing key. It is shorter, but it hides mistakes. A table with stage_0 and stage_2 would quietly load as a single stage, and somebody would lose a combat stage without any sign of it. I do not want to trade a noisy failure for a silent one.

Counting avoids that. With stage_0 and stage_2 the count is 2, and the loop asks for stage_0 and then stage_1, which is precisely what happens today for that table. The argument is general: if there are n numbered keys and they are not exactly stage_0 to stage_{n-1}, at least one of the names the loop asks for has to be absent. An oddly padded key such as stage_01 is caught by the same reasoning, because it counts but is never the name requested.

Another option is to filter on the value and count only entries that hold a nested dictionary. That would still miscount an extra block of settings, and it would drop a stage whose value has the wrong type instead of letting the lookup deal with it. The key is what defines a stage in this format, so the key is the right thing to test.

There is a cost I accept. A misspelt key such as stag_1 beside stage_0 is now treated as an extra key, so the table loads with one stage, whereas today the count of 2 leads to a lookup of stage_1. Once unrelated keys are allowed, a typo and an unrelated key cannot be told apart without guessing. I state in the comment that keys of any other form are ignored, so the rule is at least written down where a reader will meet it.

Putting the rule into three copied loops would mean three chances to get it slightly wrong, and the loops are already identical apart from the type. I therefore move the sizing and the loop into one small internal class, StageTable, whose generic method takes the outer dictionary and the function that reads one entry. Each LoadAllFromDict becomes a single call passing its own LoadFromDict. The structs still decide which fields they read, and the shared class knows only about numbering. I name the type argument explicitly in each call, which keeps the calls easy to read. This needs System for Func and StringComparison, and System.Linq for counting.

The public signatures stay as they are, which matters because attack mode takes element 0 of the attacker table to build its simulation, and the data tests index the defender and warning tables at 1. With properly numbered tables the lengths, the order and the requested keys are the same as before. An empty dictionary still gives an empty array. A dictionary with only unrelated keys now gives an empty array too, so a caller taking element 0 from it fails at that index instead of during loading.

The comments need care. The opening description says the array is sized to the outer dictionary's entry count, which stops being true, and the attacker summary's "only the keys" wording does as well. Both have to describe the new rule. The summary on the warning loader says it shares the stage_i scheme with the combat loaders, and that remains correct, so I leave it alone.

Tests should pin down the rule through each of the three public loaders. A table with stage_0, stage_1, notes and stage_notes should give length 2 with both entries in their numbered slots, even when the keys are inserted in reverse order. A table with only notes should give length 0. A gap such as stage_0 and stage_2 should be tested against whatever LoadDict really does for a missing key, to show that the gap is not swallowed. Eleven stages, stage_0 to stage_10, would also be worth having, because it confirms that a two-digit number is counted and lands in slot 10.

@@ -1,11 +1,45 @@
 /*
  * Loads combat timing settings from parsed data dictionaries into three small structs: attacker
  * stages, defender stages and timer warnings. Each struct's LoadFromDict reads its own keys
- * through TFUtils. Each LoadAllFromDict sizes an array to the outer dictionary's entry count and
- * fills slot i from the nested entry "stage_i".
+ * through TFUtils. Each LoadAllFromDict passes that method to StageTable, which sizes an array to
+ * the number of numbered stage keys in the outer dictionary and fills slot i from the nested
+ * entry "stage_i". Other keys in the outer dictionary are ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FixedMath;
+
+/// <summary>
+/// Shared loader for the tables in this file, whose entries sit under "stage_" plus a number.
+/// </summary>
+internal static class StageTable
+{
+	private const string KeyPrefix = "stage_";
+
+	/// <summary>
+	/// Counts the numbered keys, then reads stage_0 upwards. A gap in the numbering still leads to
+	/// a lookup of the missing key, so no stage is dropped silently.
+	/// </summary>
+	public static T[] Load<T>(Dictionary<string, object> dict, Func<Dictionary<string, object>, T> loadEntry)
+	{
+		T[] entries = new T[dict.Keys.Count(key => IsStageKey(key))];
+
+		for(int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = loadEntry(TFUtils.LoadDict(dict, KeyPrefix + i));
+		}
+
+		return entries;
+	}
+
+	private static bool IsStageKey(string key)
+	{
+		return key.Length > KeyPrefix.Length
+			&& key.StartsWith(KeyPrefix, StringComparison.Ordinal)
+			&& key.Skip(KeyPrefix.Length).All(c => c >= '0' && c <= '9');
+	}
+}
 
 public struct AttackerCombatStage
 {
@@ -25,22 +59,13 @@
 	}
 
 	/// <summary>
-	/// Expects the outer dictionary to hold only the keys stage_0 up to stage_{Count-1}. With three
-	/// entries it reads stage_0, stage_1 and stage_2 in order, so the array index matches the stage
-	/// number. An empty dictionary yields an empty array.
+	/// Expects the stages to be numbered from stage_0 without gaps; keys of any other form are
+	/// ignored. With three stages it reads stage_0, stage_1 and stage_2 in order, so the array index
+	/// matches the stage number. A dictionary without numbered stages yields an empty array.
 	/// </summary>
 	public static AttackerCombatStage[] LoadAllFromDict(Dictionary<string, object> dict)
 	{
-		AttackerCombatStage[] stages = new AttackerCombatStage[dict.Count];
-
-
-		for(int i = 0; i < stages.Length; i++)
-		{
-			Dictionary<string, object> curDict = TFUtils.LoadDict(dict, "stage_" + i);
-			stages[i] = LoadFromDict(curDict);
-		}
-
-		return stages;
+		return StageTable.Load<AttackerCombatStage>(dict, LoadFromDict);
 	}
 }
 
@@ -61,16 +86,7 @@
 	
 	public static DefenderCombatStage[] LoadAllFromDict(Dictionary<string, object> dict)
 	{
-		DefenderCombatStage[] stages = new DefenderCombatStage[dict.Count];
-		
-		
-		for(int i = 0; i < stages.Length; i++)
-		{
-			Dictionary<string, object> curDict = TFUtils.LoadDict(dict, "stage_" + i);
-			stages[i] = LoadFromDict(curDict);
-		}
-		
-		return stages;
+		return StageTable.Load<DefenderCombatStage>(dict, LoadFromDict);
 	}
 }
 
@@ -94,15 +110,6 @@
 	/// </summary>
 	public static TimerWarning[] LoadAllFromDict(Dictionary<string, object> dict)
 	{
-		TimerWarning[] stages = new TimerWarning[dict.Count];
-		
-		
-		for(int i = 0; i < stages.Length; i++)
-		{
-			Dictionary<string, object> curDict = TFUtils.LoadDict(dict, "stage_" + i);
-			stages[i] = LoadFromDict(curDict);
-		}
-		
-		return stages;
+		return StageTable.Load<TimerWarning>(dict, LoadFromDict);
 	}
 }
